The Day Light Saving mode list offers only "0: Disable" and "2: Week", so the date-based mode 1 the numbering skips cannot be chosen, and the start and end text boxes in that group are never shown. Worse, a reply whose mode field is 1 is read as Disable, so sending the form back would switch the device's daylight saving off. The form should offer a date mode in which the start and end values are typed directly, send it as mode 1, and read a mode-1 reply back into those boxes. Disable and week mode must keep producing exactly the same command text.

Today the mode combo holds two items, and the position of the selected item does not equal the value sent. GetCommandText multiplies CB_OSDMODE.SelectedIndex by 2, so index 0 goes out as 0 and index 1 goes out as 2. ParseCmd does the reverse with an integer division of field 8 by 2. The wire value 1 sits between those two and has no item of its own, which the item texts make obvious: they are numbered 0 and 2.

The division in ParseCmd is where this gap becomes a real fault. A reply carrying 1 in field 8 gives 1 / 2 = 0, so the combo lands on "0: Disable", the switch takes the empty case 0, and fields 9 and 10 are thrown away. The next rebuild of Command_Context then sends mode 0 with two empty date fields. Reading a device and writing its settings straight back therefore turns its daylight saving off without any warning.

The form already holds the controls a date mode needs. TB_OSDSTART and TB_OSDEND sit in the Day Light Saving group, take up to 12 characters, and are wired to CommandTextChanged through TextChanged, yet CommandTextChanged always hides them and GetCommandText never reads them. Their placement at x 558 is far from the Start and End labels at x 29, so they were never meant to show in the current layout.

I considered keeping the multiply-by-2 scheme and adding a special case for 1, but that keeps a mapping whose only purpose was to skip a value. With three items ordered "0: Disable", "1: Date", "2: Week", the index is the wire value, so GetCommandText can send CB_OSDMODE.SelectedIndex as it is and ParseCmd can assign int.Parse(temp[8]) directly. The existing values are unchanged on the wire: Disable is still index 0 and sends 0, and Week becomes index 2 and still sends 2. Nothing a device or a saved command relies on shifts.

I also considered building the date fields from combos, the way the week mode does, but I do not want to invent a structure for a field I can only treat as text. Sending the box text as typed, and putting fields 9 and 10 back into the boxes unchanged when parsing, gives an exact round trip without the form claiming to know more about the format than the 12-character limit already says.

In CommandTextChanged the visibility block gains a branch for index 1 that shows label5, label12, the two text boxes, the offset combo and its labels, and hides the six week combos and textBox1 and textBox2. The old week branch keeps its body but now tests for index 2; it already hides TB_OSDSTART and TB_OSDEND, so moving between the two modes leaves only one set of inputs on screen. The comment claiming that the two text boxes stay hidden in both modes becomes false, so I reword it.

GetCommandText's switch gains a case 1 that sets temp1 and temp2 from TB_OSDSTART.Text and TB_OSDEND.Text, and the week formatting moves under case 2. The comment above the return line, which explains the multiplication, is rewritten to say that the mode index is the wire value.

ParseCmd mirrors that. Its case 1 copies temp[9] and temp[10] into the two boxes, and the splitting into four dash-separated parts moves to case 2. Each assignment to a box fires TextChanged, and therefore CommandTextChanged, so Command_Context ends up rebuilt from the parsed values, just as it already does for the combos. The comment about dividing by 2 is replaced.

One edge changes behaviour. A field-8 value of 3 used to become 3 / 2 = 1 and silently show the week mode. Now assigning 3 to SelectedIndex throws, the catch block passes the message to Throw_ParseException, and ParseCmd returns false. As 3 is no mode the form knows, reporting it seems better than guessing. Negative values were never meaningful and I leave them aside.

In the designer section, "1: Date" goes between the two existing items, and the two text boxes move to (83, 92) and (83, 120), next to the Start and End labels and level with the week combos they replace on screen. Those combos share the spot but are never visible at the same time. The constructor still selects index 0 for the mode combo, which runs the mode-0 branch and hides everything, so a new form opens with the text boxes hidden as before.

As an example, take a reply whose fields 8, 9 and 10 are "1", "A" and "B". Today the combo shows Disable, "A" and "B" are lost, and the rebuilt command carries 0 followed by two empty fields. With the new code the combo shows "1: Date", TB_OSDSTART holds "A", TB_OSDEND holds "B", and the command carries 1,A,B in those positions. A week reply of "2" with "03-05-01-000000" still selects the week mode, sets comboBox1 to index 2, and rebuilds the same "2,03-05-01-000000" text it produces today.

A test should pin the round trip for all three modes: parse a reply with mode 0, 1 and 2 and check that Command_Context carries the same fields 8 to 10. It should also check that Disable and Week still produce the command text they produce today, that a mode of 3 makes ParseCmd return false, and that the date boxes and week combos are never visible together after switching modes.

@@ -151,8 +151,8 @@
 			}
 			if (this.CHECK_OFFSET.Checked) mask += 0x20;
 
-			// Visibility changes only when the mode combo itself raised the event. TB_OSDSTART and
-			// TB_OSDEND stay hidden in both modes.
+			// Visibility changes only when the mode combo itself raised the event. The date mode
+			// shows TB_OSDSTART and TB_OSDEND, and the week mode shows the combo fields instead.
 			if (sender.Equals(this.CB_OSDMODE))
 			{
 				if (this.CB_OSDMODE.SelectedIndex == 0)
@@ -162,6 +162,13 @@
 					this.TB_OSDSTART.Visible = this.TB_OSDEND.Visible = this.label15.Visible = this.label16.Visible = this.CB_OSDOFFSET.Visible = false;
 				}
 				else if (this.CB_OSDMODE.SelectedIndex == 1)
+				{
+					this.label5.Visible = this.label12.Visible = this.TB_OSDSTART.Visible = this.TB_OSDEND.Visible =
+					this.label15.Visible = this.label16.Visible = this.CB_OSDOFFSET.Visible = true;
+					this.comboBox1.Visible = this.comboBox2.Visible = this.comboBox3.Visible = this.comboBox4.Visible =
+					this.comboBox5.Visible = this.comboBox6.Visible = this.textBox1.Visible = this.textBox2.Visible = false;
+				}
+				else if (this.CB_OSDMODE.SelectedIndex == 2)
 				{
 					this.label5.Visible = this.label12.Visible = this.comboBox1.Visible = this.comboBox2.Visible = this.comboBox3.Visible =
 					this.comboBox4.Visible = this.comboBox5.Visible = this.comboBox6.Visible = this.textBox1.Visible = this.textBox2.Visible =
@@ -188,6 +195,12 @@
 					break;
 
 				case 1:
+					// Date mode sends the start and end text as typed.
+					temp1 = this.TB_OSDSTART.Text;
+					temp2 = this.TB_OSDEND.Text;
+					break;
+
+				case 2:
 					temp1 = string.Format("{0:D2}-{1:D2}-{2:D2}-{3}", this.comboBox1.SelectedIndex + 1, this.comboBox2.SelectedIndex + 1, 
 										  this.comboBox3.SelectedIndex +1, this.textBox1.Text);
 					temp2 = string.Format("{0:D2}-{1:D2}-{2:D2}-{3}", this.comboBox4.SelectedIndex + 1, this.comboBox5.SelectedIndex + 1,
@@ -195,12 +208,12 @@
 					break;
 			}
 
-			// Multiplying the mode index by 2 yields the wire values 0 and 2, matching the item
-			// texts "0: Disable" and "2: Week". The offset field sends the item text, such as
+			// The mode index is the wire value itself, matching the item texts "0: Disable",
+			// "1: Date" and "2: Week". The offset field sends the item text, such as
 			// "60". The last field is always empty before FFFF$.
 			return string.Format("AT+GTOSD={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},FFFF$",
 				Program.password, CB_FORMAT.SelectedIndex, mask.ToString("X2"), CB_SPEEDMEASUREMENT.SelectedIndex, CB_SIGN.Text, NUD_HOUROFFSET.Value,
-				NUD_MINUTEOFFSET.Value, CB_OSDMODE.SelectedIndex*2, temp1, temp2, CB_OSDOFFSET.Text, "");
+				NUD_MINUTEOFFSET.Value, CB_OSDMODE.SelectedIndex, temp1, temp2, CB_OSDOFFSET.Text, "");
 		}
 
 		/// <summary>
@@ -229,15 +242,21 @@
 				this.CB_SIGN.Text = temp[5];
 				this.NUD_HOUROFFSET.Value = decimal.Parse(temp[6]);
 				this.NUD_MINUTEOFFSET.Value = decimal.Parse(temp[7]);
-				// Dividing by 2 maps wire value 2 back to index 1, the reverse of the encoding in
-				// GetCommandText.
-				this.CB_OSDMODE.SelectedIndex = int.Parse(temp[8]) / 2;
+				// The wire value is the mode index itself, as in GetCommandText. A value the list
+				// does not hold, such as 3, throws and is reported as a parse error.
+				this.CB_OSDMODE.SelectedIndex = int.Parse(temp[8]);
 				switch (CB_OSDMODE.SelectedIndex)
 				{ 
 					case 0:
 						break;
 
 					case 1:
+						// Date mode keeps the start and end text exactly as received.
+						this.TB_OSDSTART.Text = temp[9];
+						this.TB_OSDEND.Text = temp[10];
+						break;
+
+					case 2:
 						// The value "03-05-01-000000" splits into four parts, and subtracting 1
 						// restores the zero-based indices.
 						string[] temp1 = temp[9].Split(new char[] { '-' });
@@ -396,7 +415,7 @@
             // 
             // TB_OSDEND
             // 
-            this.TB_OSDEND.Location = new System.Drawing.Point(558, 117);
+            this.TB_OSDEND.Location = new System.Drawing.Point(83, 120);
             this.TB_OSDEND.MaxLength = 12;
             this.TB_OSDEND.Name = "TB_OSDEND";
             this.TB_OSDEND.Size = new System.Drawing.Size(131, 22);
@@ -422,7 +441,7 @@
             // 
             // TB_OSDSTART
             // 
-            this.TB_OSDSTART.Location = new System.Drawing.Point(558, 87);
+            this.TB_OSDSTART.Location = new System.Drawing.Point(83, 92);
             this.TB_OSDSTART.MaxLength = 12;
             this.TB_OSDSTART.Name = "TB_OSDSTART";
             this.TB_OSDSTART.Size = new System.Drawing.Size(131, 22);
@@ -542,6 +561,7 @@
             this.CB_OSDMODE.FormattingEnabled = true;
             this.CB_OSDMODE.Items.AddRange(new object[] {
             "0: Disable",
+            "1: Date",
             "2: Week"});
             this.CB_OSDMODE.Location = new System.Drawing.Point(83, 32);
             this.CB_OSDMODE.Name = "CB_OSDMODE";
